Once a caller starts event notifications, the only ways to end them are to dispose the wrapper or to release its native handle, and neither leaves it ready to subscribe again. Nor can a caller ask whether a subscription is running. Please let callers end the running subscription and later start a new one on the same object, and let them read whether one is active. Ending it must let go of the callback and report whether a started subscription was actually ended. The public native handle may hold a different value afterwards. Existing calls must behave as they do today.

The wrapper has a beginning and a final end, but nothing in between. The constructor fills intPtrEventToNotify from DLLProgram.CreateEventToNotify, and startAsyncExchange roots the delegate with GCHandle.Alloc and hands the handle and delegate to the native side. After that, a caller who wants events to stop for a while has to choose between Dispose, which is final, and DestroyEventToNotify, which by its own comment releases only the native handle and leaves the callback GCHandle allocated.

The second gap is that the outcome of a start is returned once and then forgotten. The native call's bool goes straight back to the caller and no member keeps it. I know of a form that creates one CEventToNotify and calls startAsyncExchange with HandleEventToNotifyResult as a bare statement, so there the answer is lost at once. Such a caller would gain from being able to ask the object later.

The obvious design would be a native stop call, but I know of no such entry point in DLLProgram, and inventing one would be wrong. What the class already uses is create, destroy and start. Destroying the handle is how the wrapper gives up its native side now, so it is probably also what ends delivery. I therefore build the stop from those parts: destroy the current handle, release the callback, then create a fresh handle just as the constructor does. The object ends up as it was when new.

I also considered creating the handle lazily inside startAsyncExchange whenever it is zero. That would change what a start does after DestroyEventToNotify or Dispose, and could quietly bring back a native object that a caller had deliberately given up. Renewing the handle only inside stopAsyncExchange, and only if one was held on entry, keeps that effect within the new call. The price is that anyone who copied intPtrEventToNotify earlier holds a stale value after a stop, so the method's comment says so.

Order matters in the stop. The GCHandle exists because native code may still call the delegate, so the native handle has to go first and the root only afterwards. Creating the replacement comes last: if that call throws, the old callback has already been released and the started state is already cleared. The new method goes through the existing DestroyEventToNotify and UnregisterCallback rather than repeating their work.

For the state, I keep the result of the last start in a private bool and clear it in UnregisterCallback, because a callback that is no longer rooted cannot belong to a running subscription. The public property also requires intPtrEventToNotify to be non-zero. That way it turns false after DestroyEventToNotify without a second place to reset the flag, provided that method leaves the field at IntPtr.Zero, as I expect and would confirm while testing. The field is public, so deriving part of the answer from it is safer than trusting the flag alone.

Take a start that the native side accepts. At present it returns true, and if the caller then uses DestroyEventToNotify and starts again, the second start probably passes IntPtr.Zero to the native function. With the change, the first start still returns true and isAsyncExchangeStarted reads true. Then stopAsyncExchange returns true, the property reads false, and intPtrEventToNotify holds whatever CreateEventToNotify returned. The next start uses that fresh handle.

Now take a start that the native side refuses. It returns false today while the delegate stays rooted, and it still does so. The property reads false, but stopAsyncExchange tests _callbackGCHandle.IsAllocated rather than the flag, so it still replaces the handle and lets the delegate go, returning false because nothing had been started. On an object that was never started, it returns false at once and leaves the handle alone. After DestroyEventToNotify it only releases the leftover callback and creates no handle, so the comment on that method needs to mention the stop as another point of release.

Threads call for some care. The handler probably runs on a native thread, and I don't know whether destroying the handle waits for a callback in progress. If it does, stopping from inside the handler could deadlock, so the comment rules that out. A form whose handler marshals synchronously to the UI thread could be caught in the same way when it stops from that thread; that still has to be checked against the native library. A first event may also arrive before the native start returns, while the property still reads false.

A test should pin down the cycle of start, stop and start with the same handler, checking the property at each step and that events arrive again after the second start. It should also cover stop before any start, two stops in a row where the second returns false, stop after a refused start, and stop after DestroyEventToNotify or Dispose, where intPtrEventToNotify must stay at IntPtr.Zero. Finally, it should confirm that startAsyncExchange returns exactly what the native call returned.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native event-subscription handle. It keeps the managed callback registered through
- * startAsyncExchange reachable, holding it in a field and a GCHandle until it is replaced or the
- * object is disposed.
+ * startAsyncExchange reachable, holding it in a field and a GCHandle until it is replaced, the
+ * exchange is stopped or the object is disposed. After stopAsyncExchange the same object can be
+ * started again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,11 +20,27 @@
         /// may still call it.
         /// </summary>
         private GCHandle _callbackGCHandle;
+        /// <summary>
+        /// Result of the last startAsyncExchange; cleared as soon as its callback is released.
+        /// </summary>
+        private bool _asyncExchangeStarted = false;
 
 
         public CEventToNotify()
         {
             intPtrEventToNotify = DLLProgram.CreateEventToNotify();
+        }
+
+        /// <summary>
+        /// True while a successfully started exchange still has its native handle. An event that
+        /// arrives before startAsyncExchange has returned may still see false here.
+        /// </summary>
+        public bool isAsyncExchangeStarted
+        {
+            get
+            {
+                return _asyncExchangeStarted && intPtrEventToNotify != IntPtr.Zero;
+            }
         }
 
         public void Dispose()
@@ -57,8 +74,8 @@
         }
 
         /// <summary>
-        /// Releases only the native handle; the callback GCHandle stays allocated until Dispose or
-        /// the next startAsyncExchange.
+        /// Releases only the native handle; the callback GCHandle stays allocated until Dispose,
+        /// stopAsyncExchange or the next startAsyncExchange.
         /// </summary>
         public void DestroyEventToNotify()
         {
@@ -77,7 +94,38 @@
 
             _callbackDelegate = onResult;
             _callbackGCHandle = GCHandle.Alloc(_callbackDelegate);
-            return DLLProgram.EventToNotify_startAsyncExchange(intPtrEventToNotify, onResult);
+            _asyncExchangeStarted = DLLProgram.EventToNotify_startAsyncExchange(intPtrEventToNotify, onResult);
+            return _asyncExchangeStarted;
+        }
+
+        /// <summary>
+        /// Ends the current exchange and releases its callback, leaving the object ready for
+        /// another startAsyncExchange. The native handle is replaced, so a copy of
+        /// intPtrEventToNotify taken earlier is no longer valid. Do not call this from inside the
+        /// callback itself.
+        /// </summary>
+        /// <returns>True if a started exchange was ended, false if none was running.</returns>
+        public bool stopAsyncExchange()
+        {
+            if (!_callbackGCHandle.IsAllocated)
+            {
+                return false;
+            }
+
+            bool wasStarted = isAsyncExchangeStarted;
+            // A handle that was already released on purpose is not created anew.
+            bool renewHandle = intPtrEventToNotify != IntPtr.Zero;
+
+            // The native side goes first, so that it never holds a callback that is no longer
+            // kept alive.
+            DestroyEventToNotify();
+            UnregisterCallback();
+
+            if (renewHandle)
+            {
+                intPtrEventToNotify = DLLProgram.CreateEventToNotify();
+            }
+            return wasStarted;
         }
 
         private void UnregisterCallback()
@@ -88,6 +136,7 @@
             }
 
             _callbackDelegate = null;
+            _asyncExchangeStarted = false;
         }
     }
 }
